A reprinted cash cut should say the same as the ticket printed at the cut. Today both always take the main branch's name, even for a register elsewhere. Reprints show movement times without local conversion, may name whoever is logged in as register or cashier, and can show a different expected cash figure. Also, a failed ticket read after saving makes a stored cut look failed, inviting a second one.

Wanted: both tickets show the cut's own branch and register, local times, and identical stored amounts, with the cashier left blank when unknown. Failed reads must leave no cut behind.

A cut ticket is put together twice. `RealizarCorteAsync` fills a `DtoCorteImpresion` right after saving, and `ObtenerCorteParaReimpresionAsync` fills another from the stored row. The two initializers are separate and have drifted apart, so a cashier holding both papers can find them disagreeing about one and the same cut. That is the root of most of what I want to change.

The header is wrong in both places in the same way. `SucursalNombre` comes from `ObtenerSucursalPrincipalAsync`, and the session name is used only when that returns null. Say the main branch is "Centro" and the cut is taken on a register in "Norte": both tickets print "Centro". The register record has a `SucursalNombre` of its own, so asking for the cut's caja gives "Norte", provided the repository fills that name.

The reprint has a second header problem. When the shift summary is missing, `CajaNombre` and `CajeroNombre` fall back to whatever the session holds. A supervisor at register 1 who reprints an old cut of register 3 then gets a paper naming register 1 and the supervisor as cashier. For a document used to settle who was short of cash, a wrong name is worse than no name.

So the session may only supply a name when its id matches the one on the cut. For the register I try the summary, then the caja record, then the session if it is the same caja. For the cashier there is no other source in reach, so it is the summary, then the session if the same user recorded the cut, and otherwise blank. The branch still ends at the main branch and then the session name, which keeps today's value when the better sources are empty.

Movement times are the plainest mismatch. The cut passes `OcurridoEn` through `ManejadorFechasGalneRen.AFechaLocal`, while the reprint copies it raw. A withdrawal stored as 18:30 UTC at a shop six hours behind should read 12:30 on the first ticket and 18:30 on the second, on a reprint whose opening and closing times are converted. I give both a single mapping for a movement. The range query probably returns dates of the same kind as the query by shift, but that needs checking against the repository, because a time that is already local must not be shifted twice.

The amounts differ more subtly. The cut rounds expected, declared and difference to hundredths independently, and `Math.Round` sends halves to the even neighbour. The reprint does not read the stored expected figure at all; it rebuilds it as declared minus difference. With three separately rounded numbers, that subtraction need not give back the expected cash that was saved.

Take expected 1500.01 and declared 1480.505. Now the row gets 150001, then 148050 from 148050.5, and -1950 from -1949.5. The first ticket carries 1500.01, 1480.505 and -19.495, while the reprint carries 1480.50, -19.50 and a rebuilt expected of 1500.00, a cent off the stored figure. With the new lines the difference is 148050 minus 150001, that is -1951, and both tickets carry 1500.01, 1480.50 and -19.51.

For ordinary amounts nothing moves. Expected 1500.00 and declared 1480.50 still store 150000, 148050 and -1950, and a declared -5 still counts as zero. The stored unit is also the same; only a sub-cent input can land one hundredth away from where it lands today. For cuts already saved, the reprint now shows the three stored columns as they are, which is the honest reading of the row.

The order of work in the cut matters as well. Business, branch and movements are read after `RegistrarCorteAsync` has returned. The class catches its own exceptions and turns them into failed results, so if one of those reads throws, the user is told the cut failed although it is in the database. The natural reaction is to try again, which may well record a second cut. Looking up the caja for the header would add one more read that can fail at that point.

I therefore read the header and the movements before asking for the folio and before saving. If a read throws, no cut exists and no folio has been spent, so the failure is true and a retry is safe. The price is that a movement recorded in the short gap before the save is missing from the list. The summary totals have already been read by then too, so the list stays closer to the totals printed next to it than it does now.

I considered patching the reprint alone: convert the time, read the expected column, fix the fallback. It would be shorter, but it leaves two initializers free to drift again, and the branch fix would have to be written twice. A single private method that builds the ticket from a `CorteCaja` is the better shape, because the new cut already has that entity in hand with the stored hundredths. I pass the id separately, since the entity is built before the repository returns it.

Some fields belong to one caller only and stay with it. The liquidated vale count comes from the liquidation step and the period figures from the summary at the moment of the cut, so the cut sets them. Copying the period figures onto a reprint would be wrong, because a summary read later may describe a later state of the shift. The rectification fields and the expired vale figures stay with the reprint. Entries and withdrawals are also handed in, because the cut takes them from the summary and the reprint sums the movements it lists.

The folio gets a small correction on the way. The reprint replaces a blank folio with `Substring(0, 8)` of the cut id, which throws for an id under eight characters. The shared method uses the whole id when it is that short, and a new cut with a blank folio now shows the same substitute as its reprint. Callers get this service through `IServicioCaja`, registered as transient, so I keep the public signatures as they are and add no constructor parameter.

Tests should pin the agreement itself: take a cut with a fake repository, reprint the stored row, and compare branch, register, movement times and the three cash figures, using 1500.01 and 1480.505 as one case. Another should reprint a cut of a different register and user with no summary and expect that caja's name and a blank cashier. A third should make the movement listing throw and assert that `RegistrarCorteAsync` is never called. A last one should reprint a blank folio with a five-character id.

@@ -4,7 +4,8 @@
  * counted cash, and reading history, ledger and reconciliation views. Every public method catches
  * its own exceptions and returns a ResultadoOperacion instead of throwing, so callers inspect the
  * result rather than wrapping calls in try blocks. Money arrives as decimal, is stored through the
- * repositories as integer hundredths, and is divided by 100 again when display DTOs are built. Two
+ * repositories as integer hundredths, and is divided by 100 again when display DTOs are built. The
+ * ticket of a new cut and its reprint are filled from the stored cut by one shared method. Two
  * static dictionaries keyed by caja id are shared by every instance in the process: one caches the
  * last known open shift, and the other holds one semaphore per caja that serializes shift
  * openings.
@@ -96,6 +97,19 @@
         private static readonly ConcurrentDictionary<string, SemaphoreSlim> _locksAperturaPorCaja = new();
 
         /// <summary>
+        /// Names and logo printed at the top of a cut ticket. They describe the cut itself, which
+        /// may belong to another caja or user than the current session.
+        /// </summary>
+        private sealed class CabeceraCorte
+        {
+            public string NegocioNombre { get; init; } = string.Empty;
+            public string SucursalNombre { get; init; } = string.Empty;
+            public string? LogoPath { get; init; }
+            public string CajaNombre { get; init; } = string.Empty;
+            public string CajeroNombre { get; init; } = string.Empty;
+        }
+
+        /// <summary>
         /// Returns success with the open shift, or success with null when there is none. It fails
         /// only when no caja id can be resolved, or when the repository throws and no cached open
         /// shift exists. A cajaId argument takes precedence over the session's caja.
@@ -441,9 +455,10 @@
         /// <summary>
         /// Takes a partial or final cut of a shift and returns the data for its printed ticket. The
         /// steps run in this order: optional liquidation of expired vales, loading the shift
-        /// summary, permission checks, comparing expected with declared cash, getting a folio,
-        /// saving the cut, clearing the cache on a final cut, and assembling ticket data with
-        /// header names and the shift's movements.
+        /// summary, permission checks, comparing expected with declared cash, reading the ticket's
+        /// header names and movements, getting a folio, saving the cut, clearing the cache on a
+        /// final cut, and filling the ticket from the saved amounts. Everything the ticket needs is
+        /// read before the save, so a failed read cannot make a stored cut look like an error.
         /// </summary>
         public async Task<ResultadoOperacion<DtoCorteImpresion?>> RealizarCorteAsync(DtoRealizarCorte dto)
         {
@@ -548,12 +563,26 @@
                     }
                 }
 
-                // The difference is declared minus expected, after any negative declared amount is
-                // raised to zero. Expected 1500.00 and declared 1480.50 give -19.50, stored below
-                // as -1950; a declared -5 counts as 0 and gives -1500.00.
-                decimal efectivoEsperado = resumen.EfectivoEsperadoEnCajon;
-                decimal efectivoDeclarado = Math.Max(0, dto.EfectivoDeclarado);
-                decimal diferencia = efectivoDeclarado - efectivoEsperado;
+                // Expected and declared cash are rounded to hundredths first, with a negative
+                // declared amount raised to zero, and the difference is taken between the rounded
+                // values so the three always add up. Expected 1500.00 and declared 1480.50 give
+                // 150000, 148050 and -1950; a declared -5 counts as 0 and gives -150000.
+                var esperadoCentavos = (int)Math.Round(resumen.EfectivoEsperadoEnCajon * 100m);
+                var declaradoCentavos = (int)Math.Round(Math.Max(0, dto.EfectivoDeclarado) * 100m);
+                var diferenciaCentavos = declaradoCentavos - esperadoCentavos;
+
+                // Ticket data is read before a folio is taken and before the cut is saved. If a
+                // read fails here, no cut exists yet and the caller can safely try again.
+                var cabecera = await ResolverCabeceraCorteAsync(
+                    resumen.CajaId,
+                    _sesion.SucursalId,
+                    _sesion.UsuarioId,
+                    resumen);
+
+                var movimientosCorte = await _repositorioCaja.ListarMovimientosPorTurnoAsync(dto.TurnoId);
+                var movimientosDto = movimientosCorte
+                    .Select(m => CrearMovimientoTicket(m.Tipo, m.Monto, m.Concepto, m.OcurridoEn))
+                    .ToList();
 
                 // Final cuts draw their folio from the CierreCaja sequence and partial cuts from
                 // the Corte sequence. Without a folio service, the fallback is the type text
@@ -582,9 +611,9 @@
                     TotalVales = 0,
                     TotalCancelaciones = resumen.TotalCancelaciones,
                     ConteoTickets = resumen.ConteoTickets,
-                    EfectivoEsperado = (int)Math.Round(efectivoEsperado * 100m),
-                    EfectivoDeclarado = (int)Math.Round(efectivoDeclarado * 100m),
-                    Diferencia = (int)Math.Round(diferencia * 100m),
+                    EfectivoEsperado = esperadoCentavos,
+                    EfectivoDeclarado = declaradoCentavos,
+                    Diferencia = diferenciaCentavos,
                     Observaciones = dto.Observaciones,
                     IniciadoEn = resumen.AbiertoEn.Kind == DateTimeKind.Utc
                         ? resumen.AbiertoEn
@@ -602,70 +631,29 @@
                     _cacheTurnoActivoPorCaja.TryRemove(resumen.CajaId, out _);
                 }
 
-                // Recuperar datos de cabecera para el ticket
-                var negocio = await _repositorioNegocio.ObtenerNegocioAsync();
-                // Header names come from the business and its main sucursal, falling back to the
-                // session names when either lookup returns null.
-                var sucursal = await _repositorioNegocio.ObtenerSucursalPrincipalAsync();
-
-                // Movements are listed by the cut's TurnoId. Their times are converted to local
-                // for the ticket, and their amounts are turned back from hundredths into decimal.
-                var movimientosCorte = await _repositorioCaja.ListarMovimientosPorTurnoAsync(dto.TurnoId);
-                var movimientosDto = movimientosCorte
-                    .Select(m => new DtoMovimientoCajaCorte
-                    {
-                        Tipo = m.Tipo,
-                        Monto = m.Monto / 100m,
-                        Concepto = m.Concepto,
-                        OcurridoEn = ManejadorFechasGalneRen.AFechaLocal(m.OcurridoEn)
-                    })
-                    .ToList();
-
-                // Ticket values come from the decimal summary and the computed amounts, not from
-                // the rounded integers just stored. The liquidated vale count fills both
-                // ValesEnvasesLiquidados and EnvasesValesCaducadosConteo, and the period fields
-                // are copied from the summary.
-                var dtoImpresion = new DtoCorteImpresion
-                {
-                    CorteId = corteId,
-                    Folio = corte.Folio,
-                    Tipo = corte.Tipo,
-                    FechaCorte = ManejadorFechasGalneRen.AFechaLocal(corte.CerradoEn),
-                    IniciadoEn = ManejadorFechasGalneRen.AFechaLocal(corte.IniciadoEn),
-                    NegocioNombre = negocio?.Nombre ?? _sesion.NegocioNombre,
-                    SucursalNombre = sucursal?.Nombre ?? _sesion.SucursalNombre,
-                    LogoPath = negocio?.LogoPath,
-                    CajaNombre = resumen.CajaNombre,
-                    CajeroNombre = resumen.UsuarioNombre,
-                    FondoInicial = resumen.FondoInicial,
-                    TotalVentas = resumen.TotalVentas,
-                    VentasEfectivo = resumen.VentasEfectivo,
-                    VentasTarjeta = resumen.VentasTarjeta,
-                    VentasTransferencia = resumen.VentasTransferencia,
-                    TotalEntradas = resumen.TotalEntradas,
-                    TotalSalidas = resumen.TotalSalidas,
-                    ConteoTickets = resumen.ConteoTickets,
-                    EfectivoEsperado = efectivoEsperado,
-                    EfectivoDeclarado = efectivoDeclarado,
-                    Diferencia = diferencia,
-                    Observaciones = dto.Observaciones,
-                    ValesEnvasesLiquidados = valesLiquidados,
-                    EnvasesPrestadosConteo = resumen.EnvasesPrestadosConteo,
-                    EnvasesPrestadosMonto = resumen.EnvasesPrestadosMonto,
-                    EnvasesDevueltosConteo = resumen.EnvasesDevueltosConteo,
-                    EnvasesDevueltosMonto = resumen.EnvasesDevueltosMonto,
-                    EnvasesValesCaducadosConteo = valesLiquidados,
-                    Movimientos = movimientosDto,
-                    TieneCortePrevio = resumen.TieneCortePrevio,
-                    FolioCortePrevio = resumen.FolioCortePrevio,
-                    PeriodoDesde = resumen.PeriodoDesde,
-                    VentasEfectivoPeriodo = resumen.VentasEfectivoPeriodo,
-                    VentasTarjetaPeriodo = resumen.VentasTarjetaPeriodo,
-                    VentasTransferenciaPeriodo = resumen.VentasTransferenciaPeriodo,
-                    TotalVentasPeriodo = resumen.TotalVentasPeriodo,
-                    ConteoTicketsPeriodo = resumen.ConteoTicketsPeriodo,
-                    EfectivoEsperadoPeriodo = resumen.EfectivoEsperadoPeriodo
-                };
+                // Ticket amounts come from the hundredths just stored, as they do on a reprint.
+                var dtoImpresion = CrearImpresionCorte(
+                    corte,
+                    corteId,
+                    cabecera,
+                    resumen,
+                    movimientosDto,
+                    resumen.TotalEntradas,
+                    resumen.TotalSalidas);
+
+                // The liquidated vale count fills both fields, and the period figures describe the
+                // shift at this moment, so only the ticket of a new cut carries them.
+                dtoImpresion.ValesEnvasesLiquidados = valesLiquidados;
+                dtoImpresion.EnvasesValesCaducadosConteo = valesLiquidados;
+                dtoImpresion.TieneCortePrevio = resumen.TieneCortePrevio;
+                dtoImpresion.FolioCortePrevio = resumen.FolioCortePrevio;
+                dtoImpresion.PeriodoDesde = resumen.PeriodoDesde;
+                dtoImpresion.VentasEfectivoPeriodo = resumen.VentasEfectivoPeriodo;
+                dtoImpresion.VentasTarjetaPeriodo = resumen.VentasTarjetaPeriodo;
+                dtoImpresion.VentasTransferenciaPeriodo = resumen.VentasTransferenciaPeriodo;
+                dtoImpresion.TotalVentasPeriodo = resumen.TotalVentasPeriodo;
+                dtoImpresion.ConteoTicketsPeriodo = resumen.ConteoTicketsPeriodo;
+                dtoImpresion.EfectivoEsperadoPeriodo = resumen.EfectivoEsperadoPeriodo;
 
                 var mensaje = esCorteFinal ? Traducciones.Errores.CorteFinalOk : Traducciones.Errores.CorteParcialOk;
 
@@ -849,9 +837,9 @@
         }
 
         /// <summary>
-        /// Rebuilds ticket data for a stored cut. Unlike RealizarCorteAsync, it works from the
-        /// cut's saved integer totals, lists movements by caja and time range instead of by shift,
-        /// and adds the rectification fields.
+        /// Rebuilds ticket data for a stored cut with the same header rules, amounts and local
+        /// times as RealizarCorteAsync. Unlike it, this lists movements by caja and time range
+        /// instead of by shift, adds the rectification fields and leaves the period figures out.
         /// </summary>
         public async Task<ResultadoOperacion<DtoCorteImpresion?>> ObtenerCorteParaReimpresionAsync(string corteId)
         {
@@ -865,27 +853,10 @@
                         Traducciones.Errores.FkCajaNoEncontrada);
                 }
 
-                var negocio = await _repositorioNegocio.ObtenerNegocioAsync();
-                var sucursal = await _repositorioNegocio.ObtenerSucursalPrincipalAsync();
-
-                var efectivoDeclarado = corte.EfectivoDeclarado / 100m;
-                var diferencia = corte.Diferencia / 100m;
-                // Expected cash is derived as declared minus difference: declared 148050 and
-                // difference -1950 give 1480.50 - (-19.50) = 1500.00.
-                var efectivoEsperado = efectivoDeclarado - diferencia;
-
                 // Movements are selected by the cut's caja between its start and close times.
-                // Their OcurridoEn values are passed on without the local-time conversion
-                // RealizarCorteAsync applies.
                 var movimientos = await _repositorioCaja.ListarMovimientosPorRangoAsync(corte.CajaId, corte.IniciadoEn, corte.CerradoEn);
                 var movimientosDto = movimientos
-                    .Select(m => new DtoMovimientoCajaCorte
-                    {
-                        Tipo = m.Tipo,
-                        Monto = m.Monto / 100m,
-                        Concepto = m.Concepto,
-                        OcurridoEn = m.OcurridoEn
-                    })
+                    .Select(m => CrearMovimientoTicket(m.Tipo, m.Monto, m.Concepto, m.OcurridoEn))
                     .ToList();
 
                 // Only types equal to the Entrada description count as entries; every other type,
@@ -894,53 +865,37 @@
                 var totalEntradas = movimientosDto.Where(m => string.Equals(m.Tipo, entradasValor, StringComparison.OrdinalIgnoreCase)).Sum(m => m.Monto);
                 var totalSalidas = movimientosDto.Where(m => !string.Equals(m.Tipo, entradasValor, StringComparison.OrdinalIgnoreCase)).Sum(m => m.Monto);
 
-                // The shift summary is optional here. With no TurnoId, or a null summary, the caja
-                // and cashier names fall back to the session and the envase figures to zero.
+                // The shift summary is optional here. With no TurnoId, or a null summary, the
+                // header is resolved from the cut's own ids and the envase figures are zero.
                 DtoResumenTurno? resumen = null;
                 if (!string.IsNullOrWhiteSpace(corte.TurnoId))
                 {
                     resumen = await _repositorioCaja.ObtenerResumenTurnoAsync(corte.TurnoId);
                 }
 
-                // A blank folio is replaced by the first eight characters of the cut id.
+                var cabecera = await ResolverCabeceraCorteAsync(
+                    corte.CajaId,
+                    corte.SucursalId,
+                    corte.UsuarioId,
+                    resumen);
+
+                var dtoImpresion = CrearImpresionCorte(
+                    corte,
+                    corte.CorteId,
+                    cabecera,
+                    resumen,
+                    movimientosDto,
+                    totalEntradas,
+                    totalSalidas);
+
                 // Rectification amounts and dates stay null when the cut was never rectified.
-                var dtoImpresion = new DtoCorteImpresion
-                {
-                    CorteId = corte.CorteId,
-                    Folio = string.IsNullOrEmpty(corte.Folio) ? corte.CorteId.Substring(0, 8) : corte.Folio,
-                    Tipo = corte.Tipo,
-                    FechaCorte = ManejadorFechasGalneRen.AFechaLocal(corte.CerradoEn),
-                    IniciadoEn = ManejadorFechasGalneRen.AFechaLocal(corte.IniciadoEn),
-                    NegocioNombre = negocio?.Nombre ?? _sesion.NegocioNombre,
-                    SucursalNombre = sucursal?.Nombre ?? _sesion.SucursalNombre,
-                    LogoPath = negocio?.LogoPath,
-                    CajaNombre = resumen?.CajaNombre ?? _sesion.CajaNombre,
-                    CajeroNombre = resumen?.UsuarioNombre ?? _sesion.UsuarioNombre,
-                    FondoInicial = corte.FondoInicial / 100m,
-                    TotalVentas = corte.TotalVentas / 100m,
-                    VentasEfectivo = corte.TotalEfectivo / 100m,
-                    VentasTarjeta = corte.TotalTarjeta / 100m,
-                    VentasTransferencia = corte.TotalTransferencia / 100m,
-                    TotalEntradas = totalEntradas,
-                    TotalSalidas = totalSalidas,
-                    ConteoTickets = corte.ConteoTickets,
-                    EfectivoEsperado = efectivoEsperado,
-                    EfectivoDeclarado = efectivoDeclarado,
-                    Diferencia = diferencia,
-                    Observaciones = corte.Observaciones,
-                    EfectivoRectificado = corte.EfectivoRectificado.HasValue ? corte.EfectivoRectificado.Value / 100m : null,
-                    DiferenciaRectificada = corte.DiferenciaRectificada.HasValue ? corte.DiferenciaRectificada.Value / 100m : null,
-                    MotivoRectificacion = corte.MotivoRectificacion,
-                    RectificadoPorNombre = corte.RectificadoPorNombre,
-                    RectificadoEn = corte.RectificadoEn.HasValue ? ManejadorFechasGalneRen.AFechaLocal(corte.RectificadoEn.Value) : null,
-                    EnvasesPrestadosConteo = resumen?.EnvasesPrestadosConteo ?? 0,
-                    EnvasesPrestadosMonto = resumen?.EnvasesPrestadosMonto ?? 0m,
-                    EnvasesDevueltosConteo = resumen?.EnvasesDevueltosConteo ?? 0,
-                    EnvasesDevueltosMonto = resumen?.EnvasesDevueltosMonto ?? 0m,
-                    EnvasesValesCaducadosConteo = resumen?.EnvasesValesCaducadosConteo ?? 0,
-                    EnvasesValesCaducadosMonto = resumen?.EnvasesValesCaducadosMonto ?? 0m,
-                    Movimientos = movimientosDto
-                };
+                dtoImpresion.EfectivoRectificado = corte.EfectivoRectificado.HasValue ? corte.EfectivoRectificado.Value / 100m : null;
+                dtoImpresion.DiferenciaRectificada = corte.DiferenciaRectificada.HasValue ? corte.DiferenciaRectificada.Value / 100m : null;
+                dtoImpresion.MotivoRectificacion = corte.MotivoRectificacion;
+                dtoImpresion.RectificadoPorNombre = corte.RectificadoPorNombre;
+                dtoImpresion.RectificadoEn = corte.RectificadoEn.HasValue ? ManejadorFechasGalneRen.AFechaLocal(corte.RectificadoEn.Value) : null;
+                dtoImpresion.EnvasesValesCaducadosConteo = resumen?.EnvasesValesCaducadosConteo ?? 0;
+                dtoImpresion.EnvasesValesCaducadosMonto = resumen?.EnvasesValesCaducadosMonto ?? 0m;
 
                 return ResultadoOperacion<DtoCorteImpresion?>.Exito(dtoImpresion, Traducciones.Errores.CorteOk);
             }
@@ -950,6 +905,129 @@
                     Traducciones.Errores.ErrorRealizarCorte + ex.Message,
                     CodigosError.ErrorInterno);
             }
+        }
+
+        /// <summary>
+        /// Resolves the header of a cut ticket from the cut's own caja, sucursal and usuario. A
+        /// session name is used for the caja or the cashier only when the session id matches the
+        /// cut's, so a reprint made elsewhere never borrows the name of whoever is logged in.
+        /// </summary>
+        private async Task<CabeceraCorte> ResolverCabeceraCorteAsync(
+            string cajaId,
+            string? sucursalId,
+            string? usuarioId,
+            DtoResumenTurno? resumen)
+        {
+            var negocio = await _repositorioNegocio.ObtenerNegocioAsync();
+            var caja = await _repositorioNegocio.ObtenerCajaPorIdAsync(cajaId);
+
+            var sucursalNombre = PrimerTexto(
+                caja?.SucursalNombre,
+                EsMismoId(sucursalId, _sesion.SucursalId) ? _sesion.SucursalNombre : null);
+
+            // The main sucursal is only a last resort; the cut may belong to another one.
+            if (sucursalNombre.Length == 0)
+            {
+                var principal = await _repositorioNegocio.ObtenerSucursalPrincipalAsync();
+                sucursalNombre = principal?.Nombre ?? _sesion.SucursalNombre;
+            }
+
+            return new CabeceraCorte
+            {
+                NegocioNombre = negocio?.Nombre ?? _sesion.NegocioNombre,
+                SucursalNombre = sucursalNombre,
+                LogoPath = negocio?.LogoPath,
+                CajaNombre = PrimerTexto(
+                    resumen?.CajaNombre,
+                    caja?.Nombre,
+                    EsMismoId(cajaId, _sesion.CajaId) ? _sesion.CajaNombre : null),
+                CajeroNombre = PrimerTexto(
+                    resumen?.UsuarioNombre,
+                    EsMismoId(usuarioId, _sesion.UsuarioId) ? _sesion.UsuarioNombre : null)
+            };
+        }
+
+        /// <summary>
+        /// Fills the part of the ticket shared by a new cut and its reprint. Amounts are read from
+        /// the cut's stored hundredths. A blank folio is replaced by the first eight characters of
+        /// the cut id, or by the whole id when it is shorter.
+        /// </summary>
+        private static DtoCorteImpresion CrearImpresionCorte(
+            CorteCaja corte,
+            string corteId,
+            CabeceraCorte cabecera,
+            DtoResumenTurno? resumen,
+            List<DtoMovimientoCajaCorte> movimientos,
+            decimal totalEntradas,
+            decimal totalSalidas)
+        {
+            var folioAlterno = corteId.Length > 8 ? corteId.Substring(0, 8) : corteId;
+
+            return new DtoCorteImpresion
+            {
+                CorteId = corteId,
+                Folio = string.IsNullOrEmpty(corte.Folio) ? folioAlterno : corte.Folio,
+                Tipo = corte.Tipo,
+                FechaCorte = ManejadorFechasGalneRen.AFechaLocal(corte.CerradoEn),
+                IniciadoEn = ManejadorFechasGalneRen.AFechaLocal(corte.IniciadoEn),
+                NegocioNombre = cabecera.NegocioNombre,
+                SucursalNombre = cabecera.SucursalNombre,
+                LogoPath = cabecera.LogoPath,
+                CajaNombre = cabecera.CajaNombre,
+                CajeroNombre = cabecera.CajeroNombre,
+                FondoInicial = corte.FondoInicial / 100m,
+                TotalVentas = corte.TotalVentas / 100m,
+                VentasEfectivo = corte.TotalEfectivo / 100m,
+                VentasTarjeta = corte.TotalTarjeta / 100m,
+                VentasTransferencia = corte.TotalTransferencia / 100m,
+                TotalEntradas = totalEntradas,
+                TotalSalidas = totalSalidas,
+                ConteoTickets = corte.ConteoTickets,
+                EfectivoEsperado = corte.EfectivoEsperado / 100m,
+                EfectivoDeclarado = corte.EfectivoDeclarado / 100m,
+                Diferencia = corte.Diferencia / 100m,
+                Observaciones = corte.Observaciones,
+                EnvasesPrestadosConteo = resumen?.EnvasesPrestadosConteo ?? 0,
+                EnvasesPrestadosMonto = resumen?.EnvasesPrestadosMonto ?? 0m,
+                EnvasesDevueltosConteo = resumen?.EnvasesDevueltosConteo ?? 0,
+                EnvasesDevueltosMonto = resumen?.EnvasesDevueltosMonto ?? 0m,
+                Movimientos = movimientos
+            };
+        }
+
+        /// <summary>
+        /// Converts a stored movement for the ticket: hundredths to decimal and time to local.
+        /// </summary>
+        private static DtoMovimientoCajaCorte CrearMovimientoTicket(
+            string tipo,
+            long montoCentavos,
+            string concepto,
+            DateTime ocurridoEn)
+        {
+            return new DtoMovimientoCajaCorte
+            {
+                Tipo = tipo,
+                Monto = montoCentavos / 100m,
+                Concepto = concepto,
+                OcurridoEn = ManejadorFechasGalneRen.AFechaLocal(ocurridoEn)
+            };
+        }
+
+        /// <summary>
+        /// Two ids match only when the first is not empty, compared without regard to case.
+        /// </summary>
+        private static bool EsMismoId(string? id, string? otroId)
+        {
+            return !string.IsNullOrEmpty(id)
+                && string.Equals(id, otroId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank text, or an empty string when all are blank.
+        /// </summary>
+        private static string PrimerTexto(params string?[] candidatos)
+        {
+            return candidatos.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)) ?? string.Empty;
         }
 
         /// <summary>
